The relation record keeps RelationOrder only as the raw text from the message. Anyone who wants to show a user's relations in their intended order has to parse that text themselves. The obvious shortcut, sorting on the string, puts "10" before "9". I want the record to expose its order as a number, to say whether the value was a usable whole number at all, and to offer a ready-made ordering that sorts a list of relations numerically. Relations with a blank or malformed order should go at the end instead of breaking the sort.

Today `Parsing` copies ten child values into string fields through `GetStr`, and `GetRelationOrder` hands back whatever text was in the `RelationOrder` element. Nothing in the class treats that value as what its name says it is, a position. The list of relations assembled elsewhere is probably shown or processed in that order. Every caller that cares therefore has to repeat the same parse, and the easy mistake is to compare the strings directly. With ordinal string comparison "10" sorts before "9" and "100" before "20", so a list of more than nine relations comes out scrambled.

The class that owns the field is the right place to fix this. It already decides how each element is read, and it can work out the numeric form once, when the element is parsed. Each getter can then stay a plain field read, which matches every other getter here. The alternative the code suggests is to change `GetRelationOrder` to return a number, or to normalise `m_strRelationOrder` itself. I reject that. The relation-info receiver assigns the string straight into its own `RelationOrder` member, and that assignment must keep compiling and must keep getting the exact text from the message. So the string getter and field stay untouched, and the numeric view sits beside them.

I parse into a `long` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already accepts leading and trailing white space and a leading sign, so " 3 " and "-1" are usable orders, while "3.5", "abc" and "" are not. The invariant culture keeps the result independent of the machine's locale. `GetStr` is called from the base class and I do not know for certain that it never returns null for a missing child. The parse is therefore guarded with a null check, and `m_lRelationOrder` is reset to 0 before the attempt. A record that is parsed twice, or whose order fails to parse, never keeps a stale number. `long.TryParse` also writes 0 on failure, so the reset only matters for the short-circuited null case.

Callers need to tell "order is 0" apart from "order was missing". So a boolean field records whether parsing succeeded, and `HasNumericRelationOrder` exposes it next to `GetRelationOrderNumber`. Both new fields start at 0 and false, in the same spirit as the string fields starting at "". A getter called before `Parsing` therefore reports no usable order rather than a misleading zero. The comment above the fields only speaks of strings, so I give the two new fields a comment of their own.

For sorting I add a static `CompareByRelationOrder` whose signature fits `Comparison<CUCUserRelationType>`. That means `List<T>.Sort` on the list returned by `GetUserRelationTypeList` can use it directly. When both sides are numeric it compares the numbers. When only one is numeric, that one comes first. When neither is, it falls back to `string.CompareOrdinal` on the raw text, which also copes with nulls, so the order stays deterministic instead of depending on the sort's internals. I assume list entries themselves are never null, which holds for the lists built by the parsing code.

Take two records whose RelationOrder texts are "9" and "10". Today comparing `GetRelationOrder()` ordinally gives a negative result for "10" against "9", so "10" lands first. After the change both records are numeric with values 9 and 10, and `CompareByRelationOrder` returns `9L.CompareTo(10L)`, which is negative, so "9" comes first. Now take records with "" and "2". The empty one has `HasNumericRelationOrder()` false and `GetRelationOrderNumber()` 0. The comparison puts "2" first and the empty one after it, while `GetRelationOrder()` still returns "" for it as before.

Nothing a caller sees today changes. `Parsing` still returns 0, all ten string getters return the same values, and no element names are read differently. The new members are additions only. The file header says the getters return the fields unchanged, which stays true for the string getters, but I extend it to mention the derived numeric order so it is not misleading. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`; `System` is not needed for `CompareTo` on `long` or for `string.CompareOrdinal`, because `long` and `string` are keyword aliases, but both usings come in.

A test should parse elements with RelationOrder values "9", "10", " 3 ", "-1", "3.5" and an empty element. It should check the number and the flag for each, and that `GetRelationOrder` still returns the exact original text. It should sort a mixed list with `CompareByRelationOrder` and expect -1, 3, 9, 10, followed by the non-numeric entries in ordinal text order. Finally it should parse one instance twice, first with "5" and then with "x", and confirm that the number goes back to 0 and the flag to false.

@@ -1,7 +1,10 @@
 /*
  * Holds one relation record as ten strings copied from same-named children of the parsed element.
  * Parsing fills them all at once and the getters return them unchanged.
+ * RelationOrder is also kept as a number, when it holds one, so relations can be sorted by it.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using protocol;
@@ -28,6 +31,9 @@
 
             m_strGroupName = GetStr(parseEl, "GroupName");
             m_strRelationOrder = GetStr(parseEl, "RelationOrder");
+            m_lRelationOrder = 0;
+            m_bRelationOrderNumeric = m_strRelationOrder != null
+                && long.TryParse(m_strRelationOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_lRelationOrder);
 
             m_strOption = GetStr(parseEl, "Option");
             m_strDescription = GetStr(parseEl, "Description");
@@ -44,6 +50,24 @@
 
         public string GetGroupName() { return m_strGroupName; }
         public string GetRelationOrder() { return m_strRelationOrder; }
+        public bool HasNumericRelationOrder() { return m_bRelationOrderNumeric; }
+        public long GetRelationOrderNumber() { return m_lRelationOrder; }
+
+        /// <summary>
+        /// Orders two relations by RelationOrder as a number, so "9" sorts before "10".
+        /// Relations whose RelationOrder is empty or not a whole number sort after all
+        /// numeric ones and keep their text order among themselves.
+        /// </summary>
+        public static int CompareByRelationOrder(CUCUserRelationType a, CUCUserRelationType b)
+        {
+            if (a.m_bRelationOrderNumeric && b.m_bRelationOrderNumeric)
+                return a.m_lRelationOrder.CompareTo(b.m_lRelationOrder);
+            if (a.m_bRelationOrderNumeric)
+                return -1;
+            if (b.m_bRelationOrderNumeric)
+                return 1;
+            return string.CompareOrdinal(a.m_strRelationOrder, b.m_strRelationOrder);
+        }
 
         public string GetOption() { return m_strOption; }
         public string GetDescription() { return m_strDescription; }
@@ -65,6 +89,13 @@
         private string m_strDescription = "";
         private string m_strModificationDate = "";
 
+        /// <summary>
+        /// Numeric form of RelationOrder. Until Parsing finds a whole number there, the flag
+        /// stays false and the number stays 0.
+        /// </summary>
+        private long m_lRelationOrder = 0;
+        private bool m_bRelationOrderNumeric = false;
+
 
         public CUCUserRelationType() : base()
         {
